When a log is appended to a file whose last line was never finished, the first new entry is glued onto that leftover text, so both become hard to read or search. Every entry written in append mode should start on a line of its own.

The constructor passes append straight to StreamWriter, which continues at the very last byte of the existing file. That only works if the file is empty or ends with a line break. It need not: StreamWriter writes out its buffer in blocks, so a process that dies before close can leave a file cut off in the middle of a line, and somebody may have edited the file by hand. Appending after such an interruption is a likely reason to choose append at all.

Take a file holding "first" with no line break, and a first new entry "second". At present the file ends up with the single line "firstsecond". With the new lines, the constructor sees that the last byte is not a line feed and writes a line break first, giving "first" and "second" on separate lines. If the file holds "first" followed by a line break, the check is false and the output is the same as today, with no blank line in between.

The look at the last byte comes before the StreamWriter is opened and uses a stream of its own, since that writer cannot read. Always writing a line break in append mode would be simpler, but it would put a blank line into every healthy log. Checking one byte is enough for UTF-8, because the line feed byte never occurs inside a multi-byte character, and it also covers Windows line endings, which finish with the same byte. I open the file for reading with generous sharing, so the check itself rarely becomes a new reason to fail.

A missing file and an empty file both have no unfinished line, so neither gets a leading break. Replacing a file skips the check entirely, and the callers I know of pass false, so their output stays as it is. One small effect remains: the break is written even if no entry follows, which merely finishes the old line. Tests should pin down appending to an unfinished file, a finished one, an empty one and a missing one.

@@ -27,7 +27,13 @@
             this.channel = channel;
             string folder = Path.GetDirectoryName(Path.GetFullPath(path));
             Directory.CreateDirectory(folder);
+            // Must be looked up before the writer opens the file.
+            bool unfinished = append && File.Exists(path) && endsInsideLine(path);
             writer = new StreamWriter(path, append, new UTF8Encoding(false));
+            if (unfinished)
+            {
+                writer.WriteLine();
+            }
         }
 
         public void notify(ObserverMessage message)
@@ -66,5 +72,19 @@
                 }
             }
         }
+
+        // True when the file has text after its last line break.
+        private static bool endsInsideLine(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                {
+                    return false;
+                }
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte() != '\n';
+            }
+        }
     }
 }
